The test helper that turns names like "c3" into squares reads only two characters. "a10" silently becomes a1, and a typo like "c0" or "c" yields a bad square or a crash unrelated to the test. Ranks above nine should parse, and bad names should fail clearly.

Today `Square(string name)` builds `new Square(name[0] - 'a', name[1] - '1')`, and its comment says only the first two characters are read. That is enough for the 8x8 boards the tests use now. But players are set up with an explicit board size (`SetupBoard(new Square(8, 8), ...)`), so the helper is meant to describe board positions in general. Once a test names a square beyond rank nine, it breaks without any error. For example, "j10" gives (9, 0), which is j1, because the '0' is never read. A malformed name is handled just as quietly: "c0" gives (2, -1), and "c" throws IndexOutOfRangeException from inside `Position` or `Play`, far from the typo.

I want the helper to read the whole rank after the file letter and reject anything that is not a square name. One option is to keep the character arithmetic and add a second digit by hand, but that handles exactly two digits and still accepts garbage. Parsing the rest of the string as an integer is simpler and covers any board size. I check the second character with `char.IsDigit` before `int.TryParse`, so a sign or a leading space is not accepted as a rank. A rank below 1 and a file letter outside a–z both throw an ArgumentException that names the bad input. With the new lines, "j10" gives (9, 9), "c3" still gives (2, 2), "c0" throws ArgumentException, and "c" throws ArgumentException instead of IndexOutOfRangeException.

Callers keep working. `Position` strips the 'K' before calling `Square`. Every name used elsewhere, such as "c5", "e3" and "d4", is two characters with a valid rank, so each still maps to the same square. The doc comment about reading only the first two characters becomes false, so I rewrite it.

The tests should pin down both sides. A theory checks "a1" → (0, 0), "h8" → (7, 7) and "j10" → (9, 9), comparing with `Assert.Equal` on `Square` the same way the engine tests already compare squares. A fact checks that "c" and "c0" throw ArgumentException.

@@ -232,6 +232,23 @@
             Assert.NotNull(((TestHuman)read.GetPlayer(PlayerColor.White)).Pending);
         }
 
+        [Theory]
+        [InlineData("a1", 0, 0)]
+        [InlineData("h8", 7, 7)]
+        [InlineData("j10", 9, 9)]
+        public void SquareNamesReadTheWholeRank(string name, int file, int rank)
+        {
+            // A rank of two digits must not be cut down to its first digit.
+            Assert.Equal(new Square(file, rank), Square(name));
+        }
+
+        [Fact]
+        public void MalformedSquareNameIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Square("c"));
+            Assert.Throws<ArgumentException>(() => Square("c0"));
+        }
+
         /// <summary>
         /// Creates a game for the rule set, then replaces its position and side to move.
         /// </summary>
@@ -263,12 +280,18 @@
         }
 
         /// <summary>
-        /// Maps a letter and a digit to a zero-based file and rank, so "c3" is (2, 2); only the
-        /// first two characters are read.
+        /// Maps a letter and a rank number to a zero-based file and rank, so "c3" is (2, 2) and
+        /// "j10" is (9, 9); a name that is not a square throws ArgumentException.
         /// </summary>
         internal static Square Square(string name)
         {
-            return new Square(name[0] - 'a', name[1] - '1');
+            int rank;
+            if (name.Length < 2 || name[0] < 'a' || name[0] > 'z' || !char.IsDigit(name[1])
+                || !int.TryParse(name.Substring(1), out rank) || rank < 1)
+            {
+                throw new ArgumentException("Not a square name: " + name, "name");
+            }
+            return new Square(name[0] - 'a', rank - 1);
         }
 
         private static GameState Play(IGame game, string from, string to)
